The serial adapter link always opens at 19200 baud and gives every read and write, the opening handshake included, a fixed one-second timeout. There is no way to talk to an adapter configured for a different speed. A slow adapter or a long cable cannot be given a little more time before the handshake is declared failed. Callers should be able to choose the baud rate and the read/write timeout when they create the port. The current values must stay the defaults, so existing code that passes only a port name behaves exactly as it does now.

Today the constructor takes only the port name. Open then builds the SerialPort with the literal 19200 and sets ReadTimeout and WriteTimeout to the literal 1000. Those three numbers are the only numeric link settings the class has, and nothing outside Open can reach them. Send and Recv rely on the timeouts: each catches TimeoutException and rethrows it as an IOException. Open catches that during the handshake, logs "Timed out when waiting for serial handshake", closes the port and returns false. So the timeout decides how long Open waits before declaring an adapter absent, and the baud rate decides whether the handshake bytes mean anything at all.

What I want is an opt-in way to choose both values per port, while the existing single-argument constructor keeps its meaning. The port watcher builds instances with just the name, as new PortSerial(a), and that call has to keep producing a 19200 baud, 1000 ms port. I will add a second constructor taking portName, baudRate and timeoutMs. The old constructor will chain to it with two public constants, DefaultBaudRate = 19200 and DefaultTimeoutMs = 1000. The constants are public so a caller that wants to change only one of the two values can pass the default for the other without copying a magic number.

I considered mutable properties instead, settable after construction. The trouble is that Open only builds the SerialPort once, while m_serialPort is null, and Close deliberately keeps that object so a later Open reuses the same settings. A setter used between Close and Open would then do nothing, which is a trap. Readonly fields set in the constructor avoid that. The values are fixed for the life of the object, and every reopen uses them, including the reopen after Dispose, which drops m_serialPort. I will still expose the values through read-only BaudRate and TimeoutMs properties, so code holding a port can report what it is running at.

Validation goes in the new constructor. A baud rate of zero or less, or a timeout of zero or less, throws ArgumentOutOfRangeException with the parameter name. Without this check a bad baud rate would make the SerialPort constructor throw inside Open's first try block. That block catches every exception, logs it and returns false, so a programming error would be reported as if the port simply failed to open. Throwing at construction puts the failure where the mistake was made.

I am also excluding SerialPort.InfiniteTimeout (-1) on purpose. With an infinite timeout, a missing adapter would make the handshake in Open block forever, since Recv waits on ReadByte for the length byte. That would break the idea that Open reports a missing adapter by returning false. Requiring a strictly positive timeout keeps that guarantee.

Inside Open, the literals become the fields, and the comment above the timeout lines needs to say where the values come from. It also still needs to say that Send and Recv turn them into IOException. The Recv doc comment, which says each byte is read "under the port's read timeout", should name the constructor timeout so the connection is clear. The class summary should also state the defaults, so a reader knows what the plain constructor gives.

RecvAsync reads through BaseStream.ReadAsync with a cancellation token, and its comment says it ends only on a full frame or cancellation. I am not changing that path. The timeout option is about the synchronous Send/Recv pair and the handshake, and the existing comment on RecvAsync stays accurate.

As an example, take new PortSerial("COM3"). Before the change it opens COM3 at 19200 baud with 1000 ms timeouts. After the change it chains to the new constructor with 19200 and 1000 and does exactly the same. The handshake still sends 03 82 02 00 and waits up to 1000 ms for the reply length byte. Now take new PortSerial("COM3", 57600, 3000). It opens at 57600 baud, and if no reply arrives, the handshake gives up after about 3000 ms instead of about 1000 ms. At that point Open logs the same message and returns false as before. new PortSerial("COM3", 0, 1000) throws ArgumentOutOfRangeException for baudRate before anything touches the port.

Nothing else in the class depends on the speed. The 37-byte output buffer is sized by payload length, not timing, and GetName, IsOpen and GetDevicePresent are unaffected. No log text or exception message changes, and the wire format is untouched, so the adapter sees identical frames at whatever rate it is configured for.

A test should pin down several things. The single-argument constructor reports BaudRate 19200 and TimeoutMs 1000. The three-argument constructor reports what it was given. Non-positive values for either argument throw ArgumentOutOfRangeException naming the right parameter. With hardware or a loopback port, a test can also check that the configured timeout bounds how long a failed handshake in Open takes before it returns false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Serial adapter link. Every frame in either direction is one length byte followed by that
     /// many payload bytes, and each completed exchange is reported to DaliTransactionHappened.
+    /// The link runs at DefaultBaudRate with DefaultTimeoutMs read and write timeouts unless the
+    /// constructor is given other values.
     /// </summary>
     public class PortSerial : PortBase, ICompatibleDaliPort
     {
@@ -22,13 +24,39 @@
         // and is used here to simplify reading/writing because we use the same codepath for serial and USB
         private byte[] m_outputBuffer;
 
+        /// <summary>Baud rate used when none is given to the constructor.</summary>
+        public const int DefaultBaudRate = 19200;
+        /// <summary>Read and write timeout in milliseconds used when none is given to the constructor.</summary>
+        public const int DefaultTimeoutMs = 1000;
+
         private readonly string portName;
+        private readonly int baudRate;
+        private readonly int timeoutMs;
         private SerialPort m_serialPort;
         private bool disposed;
 
         public PortSerial(string portName)
-        {
+            : this(portName, DefaultBaudRate, DefaultTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that opens the port at the given baud rate and applies the given timeout,
+        /// in milliseconds, to every read and write, including the handshake in Open.
+        /// </summary>
+        public PortSerial(string portName, int baudRate, int timeoutMs)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive");
+            }
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must be positive");
+            }
             this.portName = portName;
+            this.baudRate = baudRate;
+            this.timeoutMs = timeoutMs;
         }
 
         public override bool Open()
@@ -41,12 +69,12 @@
                     // Send copies the length byte plus the payload into this buffer, so a payload
                     // longer than 36 bytes overruns it.
                     m_outputBuffer = new byte[37];
-                    this.m_serialPort = new SerialPort(portName, 19200);
+                    this.m_serialPort = new SerialPort(portName, baudRate);
                     this.m_serialPort.RtsEnable = true;
-                    // Send and Recv turn these timeouts into IOException, which Open catches as a
-                    // failed handshake.
-                    this.m_serialPort.ReadTimeout = 1000;
-                    this.m_serialPort.WriteTimeout = 1000;
+                    // Both timeouts come from the constructor. Send and Recv turn them into
+                    // IOException, which Open catches as a failed handshake.
+                    this.m_serialPort.ReadTimeout = timeoutMs;
+                    this.m_serialPort.WriteTimeout = timeoutMs;
                     this.m_serialPort.DtrEnable = false;
                 }
                 catch (Exception e)
@@ -162,8 +190,8 @@
             DaliTransactionHappened?.Invoke(new DaliActivityCallbackArgs { data = bytes, direction = DaliActivityCallbackArgs.Direction.Transmit });
         }
         /// <summary>
-        /// Reads one length byte and then that many bytes, each under the port's read timeout. A
-        /// zero length returns null and raises no event.
+        /// Reads one length byte and then that many bytes, each under the read timeout given to the
+        /// constructor. A zero length returns null and raises no event.
         /// </summary>
         public byte[] Recv()
         {
@@ -240,6 +268,20 @@
         {
             return this.portName;
         }
+        /// <summary>
+        /// Baud rate the port is opened with.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return this.baudRate; }
+        }
+        /// <summary>
+        /// Read and write timeout in milliseconds applied when the port is opened.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return this.timeoutMs; }
+        }
         public override bool GetDevicePresent()
         {
                 // Always true here. Actual presence is checked by the handshake in Open.
